When one of the core services behind AP cannot be supplied, reading it fails with a bare NullReferenceException that says nothing about which service is missing. CommandMgr and PrimaryProject have the same problem when there is no engine or no project collection, and a command manager of the wrong kind gives a cast error that mentions neither the property nor the assembly involved.

Please make these failures name the AP property and the cause, using InvalidOperationException for missing pieces and keeping InvalidCastException for the cast. Reads that return a value or null today must keep doing so.

Each member of Dependencies is a single chain: take the bag from LazyBag, take a provider from the bag, read Value from the provider. For the frame form the last step is FrameForm on a proxy instead. Nothing in those expressions considers that the middle step may be null. If the bag comes back with EngineProvider unset, reading Engine dereferences null and the runtime raises NullReferenceException.

That exception is close to useless here. Six members have the same shape, and its message is the same for all of them. The stack trace would usually point at the right getter, but small getters like these can be inlined in a release build, and a message copied from an error dialog carries no trace at all. The code knows exactly which service was asked for at the moment it fails, so it should say so.

The two aggregated properties add their own links. PrimaryProject goes through Engine and then Projects, so a null at either point gives the same anonymous failure. CommandMgr dereferences Engine and then casts. The cast failure is better served, because the runtime normally names both types in an InvalidCastException, but it does not say that AP.CommandMgr was being read, nor which assembly the concrete manager comes from. For a plug-in loaded into a host, a mismatch between assembly versions is probably the most likely cause of that cast failing, so the assembly is the detail I want.

The obvious place for a check might seem to be InjectionComplete, which has an empty body and by its name runs once the bag has been filled. I decide against throwing there. One missing provider would then block every service, including those that were injected properly and work today. A caller that only needs MessageStorage should not fail because OptionStorageProvider is absent. I check at the point of reading instead, and have the comment on InjectionComplete say why it stays empty.

For the reads I add a small helper, RequireInjected, which takes whatever the bag holds plus the property name, and returns the same object when it is not null. It is generic over the provider type itself rather than over the service type. That lets the frame form proxy use the same helper as the ordinary providers, and it avoids having to repeat any constraints the provider interface may place on its own type argument. The final read of Value or FrameForm stays in each member, so the member still shows where its result comes from.

The helper covers only a missing provider. If a provider is present and its Value throws, that exception travels on unchanged. Wrapping it would replace a specific type with a general one, and a caller may already be catching the specific one. If a provider is present and returns null, the member returns null, exactly as now. I do not know that every caller treats null as an error, and some may well test for it, so turning it into an exception would go beyond better reporting.

CommandMgr and PrimaryProject are different, because they cannot do anything with a null engine. They already fail there, so giving that failure a proper message takes nothing away from anyone. RequireEngine does this for both and takes the property name, so the text refers to the property the caller actually read. When the provider itself is missing, the inner read of Engine throws first and the message names AP.Engine, which is the real root of the trouble.

The cast needs some care about null. Casting a null reference to ICommandManager2 succeeds and yields null, so an engine without a command manager currently makes CommandMgr return null. Replacing the cast with an as conversion and throwing whenever the result is null would break that. The new condition therefore requires the original manager to be non-null while the converted one is null. I keep InvalidCastException as the type, so a handler written for it still works.

Take a bag whose EngineProvider is null. Under the present lines, AP.Engine, AP.CommandMgr and AP.PrimaryProject all raise NullReferenceException with the generic text about an object reference. Under the new lines all three raise InvalidOperationException beginning "AP.Engine is not available: no", followed by the provider type and "was injected." If instead the provider exists but its Value is null, AP.Engine still returns null, while AP.PrimaryProject reports "AP.PrimaryProject is not available: there is no engine."

Now take a working engine whose Projects is null. Today PrimaryProject raises NullReferenceException; afterwards it says "AP.PrimaryProject is not available: the engine has no project collection." If Projects is there but its PrimaryProject is null, which probably just means that no project is open, the result is null both before and after. That is the case I most want to leave alone, since it is likely to be an ordinary state and not an error.

The visible difference for callers is the exception type: InvalidOperationException where NullReferenceException came out before. Code that catches NullReferenceException around these properties would notice, though I think that is unlikely and it should be checked with a search. The type fits, since the object graph is not in a state that allows the read. The comments at the top and on AP should state the new behaviour, because someone using the shortcuts will look there first.

A test should pin down the boundaries more than the exact wording. With a missing provider, the message contains the property name, and another service whose provider is present still reads normally. With a null value from a present provider, null comes back. For CommandMgr, a null manager gives null and a manager lacking ICommandManager2 gives InvalidCastException containing its assembly-qualified name. The bag is filled by the injection framework, so such tests probably need a way to control what it supplies, and that still has to be checked.

@@ -3,7 +3,8 @@
  * one lazily created Dependencies object, which reads the matching provider from a DependencyBag
  * obtained from DependencyManager.Create and marked with injection attributes. Nothing along this
  * chain is cached beyond the two lazy objects, so every property read repeats the lookup.
- * CommandMgr and PrimaryProject are built on Engine. CommonSplashFactory, in the same namespace,
+ * CommandMgr and PrimaryProject are built on Engine. A read that fails because a part of the chain
+ * is missing names the AP property concerned. CommonSplashFactory, in the same namespace,
  * turns a given SplashOptions into a SplashForm.
  */
 namespace MasterTool
@@ -33,6 +34,8 @@
 	/// <summary>
 	/// Shortcuts to core services, plug-in settings and keyboard shortcuts.
 	/// Every property lookup is a method call. So use it carefully.
+	/// Reading a service whose provider was not injected throws an InvalidOperationException that
+	/// names the property; a null returned by the provider itself is passed on to the caller.
 	/// </summary>
 	internal static class AP
 	{
@@ -82,14 +85,32 @@
 		// Aggregation properties
 
 		public static ICommandManager2 CommandMgr {
-			// The cast throws InvalidCastException if the engine's command manager does not
-			// implement ICommandManager2.
-			get { return (ICommandManager2)Engine.CommandManager; }
+			// Throws InvalidCastException if the engine's command manager does not implement
+			// ICommandManager2. The message includes the assembly, because a version mismatch
+			// is hard to spot from the type name alone. A null command manager stays null.
+			get {
+				object manager = RequireEngine(nameof(CommandMgr)).CommandManager;
+				ICommandManager2 manager2 = manager as ICommandManager2;
+				if (manager != null && manager2 == null) {
+					throw new InvalidCastException(
+						$"AP.{nameof(CommandMgr)} needs an {nameof(ICommandManager2)}, but the engine's command manager is " +
+						$"{manager.GetType().AssemblyQualifiedName}.");
+				}
+				return manager2;
+			}
 		}
 		public static IProject PrimaryProject {
 			// Goes through Engine, Projects and PrimaryProject on every read, so a caller that
 			// needs the project repeatedly should keep it in a local.
-			get { return Engine.Projects.PrimaryProject; }
+			// The result may be null; only a missing engine or project collection is an error.
+			get {
+				var projects = RequireEngine(nameof(PrimaryProject)).Projects;
+				if (projects == null) {
+					throw new InvalidOperationException(
+						$"AP.{nameof(PrimaryProject)} is not available: the engine has no project collection.");
+				}
+				return projects.PrimaryProject;
+			}
 		}
 
 		/// <summary>
@@ -99,6 +120,20 @@
 		private static readonly Lazy<Dependencies> LazyDeps = new Lazy<Dependencies>();
 
 		private static readonly ILazy<DependencyBag> LazyBag = DependencyManager.Create<DependencyBag>();
+
+		/// <summary>
+		/// Returns the engine for a property that is built on it, or throws an
+		/// InvalidOperationException naming that property when there is no engine.
+		/// </summary>
+		private static IEngine2 RequireEngine(string propertyName)
+		{
+			IEngine2 engine = Engine;
+			if (engine == null) {
+				throw new InvalidOperationException(
+					$"AP.{propertyName} is not available: there is no engine.");
+			}
+			return engine;
+		}
 		
 		/// <summary>
 		/// Stores no service itself; each member asks the bag's provider on every call, so the
@@ -106,21 +141,35 @@
 		/// </summary>
 		private class Dependencies : IDependencies
 		{
-			public IEngine2 Engine => LazyBag.Value.EngineProvider.Value;
+			public IEngine2 Engine => RequireInjected(LazyBag.Value.EngineProvider, nameof(Engine)).Value;
 
 			/// <summary>
 			/// The frame form comes from a proxy's FrameForm property rather than from a provider's
 			/// Value.
 			/// </summary>
-			public IWinFormWrapper FrameForm => LazyBag.Value.FrameFormProxy.FrameForm;
-
-			public IMessageStorage MessageStorage => LazyBag.Value.MessageStorageProvider.Value;
-
-			public IObjectManager ObjectMgr => LazyBag.Value.ObjectMgrProvider.Value;
-
-			public IOemCommonFeatures OemFeatures => LazyBag.Value.OemFeaturesProvider.Value;
-
-			public IOptionStorage OptionStorage => LazyBag.Value.OptionStorageProvider.Value;
+			public IWinFormWrapper FrameForm => RequireInjected(LazyBag.Value.FrameFormProxy, nameof(FrameForm)).FrameForm;
+
+			public IMessageStorage MessageStorage => RequireInjected(LazyBag.Value.MessageStorageProvider, nameof(MessageStorage)).Value;
+
+			public IObjectManager ObjectMgr => RequireInjected(LazyBag.Value.ObjectMgrProvider, nameof(ObjectMgr)).Value;
+
+			public IOemCommonFeatures OemFeatures => RequireInjected(LazyBag.Value.OemFeaturesProvider, nameof(OemFeatures)).Value;
+
+			public IOptionStorage OptionStorage => RequireInjected(LazyBag.Value.OptionStorageProvider, nameof(OptionStorage)).Value;
+
+			/// <summary>
+			/// Returns the given provider or proxy, or throws an InvalidOperationException naming
+			/// the AP property when the bag holds none. What the provider returns is not checked.
+			/// </summary>
+			private static TProvider RequireInjected<TProvider>(TProvider provider, string propertyName)
+				where TProvider : class
+			{
+				if (provider == null) {
+					throw new InvalidOperationException(
+						$"AP.{propertyName} is not available: no {typeof(TProvider)} was injected.");
+				}
+				return provider;
+			}
 		}
 
 		/// <summary>
@@ -148,7 +197,8 @@
 			public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider { get; private set; }
 
 			/// <summary>
-			/// Required by IDependencyInjectable and does no work after injection.
+			/// Required by IDependencyInjectable and does no work after injection. A provider that
+			/// is missing is reported only when its service is read, so the others stay usable.
 			/// </summary>
 			public void InjectionComplete()
 			{
